The spectacle lens tint endpoints always hide tints whose barcode is null or empty. The list never shows them, and fetching one by key returns nothing, exactly as if the record did not exist. That suits the till, but anyone cleaning up stock data has no way to find the tints that still lack a barcode. They cannot be listed and cannot be opened to be fixed.

Callers should be able to opt in to seeing these tints with a query string option, `includeBlankBarcodes=true`, on both the list and the single-tint request. When the option is absent, the results must stay exactly as they are today.

At present `GetSpectacleLensTints` starts its query with a fixed `Where(tints => !string.IsNullOrEmpty(tints.BARCODE))` on `db.SPECTACLELENS_TINT`. It then projects into `SpectacleLensTintsModel` and hands the `IQueryable` to `EnableQuery`. `Get(key)` calls the list method and narrows it by `ID`, so it inherits the same filter. Its comment says so: a tint with a null or empty barcode comes back as an empty `SingleResult`, the same as a missing key. The filter is hard-wired, so no request can reach those rows.

OData options cannot help the client here. A `$filter` such as `BARCODE eq null` is applied on top of the server's `Where`. It can only narrow what the server already allows, never widen it. Reaching the hidden rows therefore needs a switch on the server side.

I plan to take the switch as an ordinary action parameter: `[FromUri] bool includeBlankBarcodes = false` on both actions. `FromUri` lives in `System.Web.Http`, which the file already imports, so no new using is needed. Because the parameter is optional with a default, Web API's action selection still matches requests that omit it. The OData conventions pick these actions by name (`GetSpectacleLensTints`, and `Get` with a key), so the route itself does not change. `EnableQuery` only reads `$`-prefixed options, so a plain `includeBlankBarcodes` entry in the query string does not disturb it.

I considered adding a separate action or an OData function for the unfiltered view. A function needs registration in the EDM model, which lives outside this controller. A second action would also duplicate the whole projection, including the `??` defaults that the top comment insists must stay translatable to SQL. Keeping one query and making only the barcode `Where` conditional leaves the projection untouched in a single place.

To make the `Where` conditional, I start from `db.SPECTACLELENS_TINT.AsQueryable()` and reassign it with the filtered query only when the flag is false. The `Select` then runs on whichever source results. The query stays an `IQueryable` and nothing executes early. `EnableQuery` still composes the client's options and runs the query once. The existing comment about skipping barcodes becomes conditional, and I reword it to name the option.

`Get(key)` gains the same parameter and passes it through, so `AuthenticateUser("030", HttpMethodType.Get)` still runs exactly once, inside the list method. Its comment currently promises that a blank-barcode tint always yields an empty result. That is now true only when the option is absent, so the comment has to say so and mention that the option reaches the record.

Some edge cases matter. The test is still `string.IsNullOrEmpty`, so a barcode made only of spaces passed before and still passes. I am not changing that. When the option is on, `BARCODE` in the model is whatever the column holds, null or empty string. I do not default it the way `TYPE` falls back to "Q", because the point is to see the bad data as it is. Passing `includeBlankBarcodes=false` explicitly behaves the same as omitting it. A value that is not a boolean fails model binding the way any malformed simple parameter does in Web API.

Take an example where row ID 5 has a null BARCODE and row ID 6 has "9312345678901". Today, `/SpectacleLensTints` returns only 6, and `/SpectacleLensTints(5)` gives an empty `SingleResult`, which OData reports as not found. After the change, those two requests return the same results. `/SpectacleLensTints?includeBlankBarcodes=true` returns both 5 and 6. `/SpectacleLensTints(5)?includeBlankBarcodes=true` returns row 5 with BARCODE null and its branch infos projected with the usual zero and false defaults. Combining the option with `$filter=BARCODE eq null` lists only the tints still missing a barcode, which is the clean-up use case.

Tests should pin down four things. Omitting the option keeps both the list and the keyed lookup identical to today. With the option, a null-barcode row and an empty-string row appear in the list and can be fetched by key. The option does not bypass the user check. The `??` defaults still apply to the rows that are now included.

@@ -10,7 +10,7 @@
     public class SpectacleLensTintsController : BaseODataController
     {
         [EnableQuery]
-        public IQueryable<SpectacleLensTintsModel> GetSpectacleLensTints() {
+        public IQueryable<SpectacleLensTintsModel> GetSpectacleLensTints([FromUri] bool includeBlankBarcodes = false) {
             AuthenticateUser("030", HttpMethodType.Get);
 
             db.Configuration.LazyLoadingEnabled = true;
@@ -19,9 +19,17 @@
             // and then executes it, so the whole projection, including the ?? defaults, must stay
             // translatable to SQL. Null flags become false, null amounts 0 and a null TYPE becomes
             // "Q".
-            var resultSet = db.SPECTACLELENS_TINT
-                // Skip null or empty barcodes.
-                .Where(tints => !string.IsNullOrEmpty(tints.BARCODE))
+            var tintSource = db.SPECTACLELENS_TINT.AsQueryable();
+
+            // Skip null or empty barcodes unless the caller passes includeBlankBarcodes=true, which
+            // lets stock clean-up find the tints that still have no barcode. The filter stays part of
+            // the query, so it is still translated to SQL together with the client's OData options.
+            if (!includeBlankBarcodes)
+            {
+                tintSource = tintSource.Where(tints => !string.IsNullOrEmpty(tints.BARCODE));
+            }
+
+            var resultSet = tintSource
                 .Select(tints => new SpectacleLensTintsModel()
                 {
                     ID = tints.ID,
@@ -63,12 +71,13 @@
         }
 
         [EnableQuery]
-        public SingleResult<SpectacleLensTintsModel> Get([FromODataUri] long key)
+        public SingleResult<SpectacleLensTintsModel> Get([FromODataUri] long key, [FromUri] bool includeBlankBarcodes = false)
         {
-            // This reuses the list query, so it runs the same user check and barcode filter. A
-            // tint whose barcode is null or empty yields an empty SingleResult, the same as a
-            // missing key.
-            return SingleResult.Create(GetSpectacleLensTints().Where(cl => cl.ID.Equals(key)));
+            // This reuses the list query, so it runs the same user check and barcode filter. Unless
+            // includeBlankBarcodes=true is passed, a tint whose barcode is null or empty yields an
+            // empty SingleResult, the same as a missing key. With the option, such a tint is
+            // returned like any other.
+            return SingleResult.Create(GetSpectacleLensTints(includeBlankBarcodes).Where(cl => cl.ID.Equals(key)));
         }
     }
 }
